The printed invoice report does not reliably follow the criteria it is given. The grouping choice takes effect only after the document has been rendered, so the pages can show the wrong layouts, and an unknown grouping choice picks no layout at all. A department of only spaces hides nearly every row under a blank heading, and a client label with stray spaces matches nothing.

Rendered pages should contain exactly the requested layout, plain if the choice is unknown, and never the account summary. Surrounding spaces in department and client label should not matter in filtering or the heading, blank should mean "All", and rows lacking either value should simply not match.

The main fault is one of order. SetData binds the data, calls CreateDocument, and only then sets Visible on AccountSummaryReport, GroupByFeeEarnerReport, GroupByDepartmentReport and DetailReport. CreateDocument builds the pages from the report as it stands at that moment, so a band hidden or shown afterwards does not change pages that already exist. The grouping choice therefore arrives too late for the very document it is meant to shape.

What the pages contain instead depends on the state the bands have when SetData starts, which probably comes from the designer setup. If the bands begin visible, a request for "Department" gives pages with every layout in them, account summary included, even though the properties look right once the method returns. That makes the fault easy to miss, because inspecting the report object afterwards shows the correct flags.

A repeated call makes the cause plain, even though the report is meant to be filled once. Suppose the first call asks for "Fee Earner" and the second for "Department". Under the present lines the second document is built while the fee earner band is still the visible one, so it comes out grouped by fee earner. With the layout settled before CreateDocument, the second document is grouped by department.

There is a second gap in the same branches. They cover "None", "Fee Earner" and "Department", and any other value, null included, falls through and leaves the three bands as they were. The reader then gets whatever combination happens to be in place. I want one of the three to be shown every time, and the plain layout is the natural fallback, since it makes no claim about grouping and still carries all the component rows.

I put the choice into a small private method that works out whether the request is by fee earner or by department and derives all the flags from those two answers. DetailReport is visible exactly when neither holds, so the three can never be shown together or all hidden. Simply moving the existing chain above CreateDocument would cure the ordering, but it would keep the fall-through and the nine separate assignments that allow it. Calling CreateDocument a second time at the end would also give right pages, at the price of rendering everything twice and leaving the misleading order in place.

The grouping names stay matched exactly and with case. "department" in lower case is not recognised today and is still not recognised, only now it leads to the plain layout instead of to no decision. Loosening that comparison would be a separate question about what the criteria screen may send, and nothing here suggests it is needed.

The filters have a related weakness, because the heading and the rows disagree about what an empty criterion is. Department is tested with IsNullOrEmpty before it is trimmed. For a department of two spaces the test says a criterion is present, the heading becomes an empty string instead of "All", and the row comparison is made against an empty string. Only rows with no department survive, so the report looks almost empty with nothing on it to explain why.

The client label has the opposite flaw, since it is never trimmed. With a criterion of "Key " and a row labelled "Key", String.Compare sees two different strings and the row is dropped, while the heading prints the label as if the filter had worked. The department comparison beside it already trims both sides, so " Tax" matches "tax", and I see no reason in this code for the label to be stricter.

I clean both criteria once, near the top of SetData, and use the cleaned values for the heading and for the row filter. That single source is what keeps the two in agreement. For a department of two spaces the cleaned value is empty, the heading reads "All" and each row passes the department test. For "Key " the cleaned value is "Key", the heading prints "Key" and the row labelled "Key" is kept. Trimming inside each comparison only would leave the heading to repeat the same logic and drift again.

Row values need the same treatment, and null needs care there. Today a null label is harmless, because String.Compare accepts null and reports no match, whereas a null department would fail on Trim as soon as a department criterion is set. If I trimmed labels directly I would bring that failure to them as well. So the shared trimming step turns null into an empty string, and a row without a department or label is left out when that criterion is set and kept when it is not. The comment in ToDepartment that justifies its empty string by the later Trim call no longer gives the real reason, so it has to be reworded.

The comparison itself remains String.Compare with the ignore-case flag, so the culture rules for letters do not shift. Both criteria must still be met for a row to be kept, rows keep their order, and the filtered list is still the one assigned before binding. Ordinary criteria with no stray spaces select the same rows as before, except that a row whose client label has surrounding spaces can now match.

The signature of SetData does not change. The report's controller passes the data, the criteria, the name, department and label maps and the account totals in that order, and that call keeps compiling and meaning the same. Whether some later step builds the document again still has to be checked. If one does, it probably hides the ordering fault in that path today, and it would go on working, because the bands keep their chosen state after the method returns.

Several comments describe the old behaviour. The summary at the top says the layout is shown after rendering, and the one on DetailReport says it is visible only for "None". Both become false and need to follow the code. I also want the criteria parameter documentation to state the blank and unknown rules, since that is where someone calling SetData looks first.

Tests should look at the rendered document and not only at the Visible flags, because the flags are right even under the faulty order. One case per grouping name, plus one for null or an unknown name, should pin that only the expected layout appears and that the account summary does not. For the filters, I would pin a department of spaces giving "All" and the full row set, a padded label matching its unpadded row with a trimmed heading, and a row with a null department being skipped quietly when the criterion is "Tax".

@@ -3,9 +3,10 @@
  * each component's amount into fee, disbursement or cost-recovery columns plus VAT and a total.
  * SetData fills header values, with "All" for any empty criterion, and copies the account totals
  * into their own rows. It then builds and filters the component rows by department and client
- * label, binds everything to the binding source and renders the document. Finally it shows one of
- * three layouts (plain, by fee earner or by department) based on the grouping choice. Callers
- * construct the report, may assign Letterhead, then call SetData once with the data.
+ * label, and binds everything to the binding source. Before it renders the document it shows one
+ * of three layouts (plain, by fee earner or by department) based on the grouping choice, with the
+ * plain one for any unknown choice. Callers construct the report, may assign Letterhead, then call
+ * SetData once with the data.
  */
 #region
 
@@ -46,8 +47,8 @@
         private XRSubreport xrPageHeader;
         private XRSubreport xrPageFooter;
         /// <summary>
-        /// Band for the ungrouped layout; SetData makes it visible only when the grouping choice is
-        /// "None".
+        /// Band for the ungrouped layout; SetData makes it visible when the grouping choice is
+        /// "None" or any other value that is neither "Fee Earner" nor "Department".
         /// </summary>
         private DetailReportBand DetailReport;
         private DetailBand Detail1;
@@ -301,17 +302,60 @@
             {
                 return employeDeptMap[actingPersonId.Value];
             }
-            // An empty string rather than null is returned when neither id is mapped, so the
-            // department filter can call Trim on the result. Such rows only match when no
+            // An empty string is returned when neither id is mapped. Such rows only match when no
             // department criterion is set.
             return string.Empty;
         }
 
         /// <summary>
+        ///   Trims the given text and turns null into an empty string.
+        /// </summary>
+        /// <param name="text"> The text, may be null. </param>
+        private static string TrimOrEmpty(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        ///   Tells whether a row value passes a filter criterion.
+        /// </summary>
+        /// <param name="value"> The row value, may be null. </param>
+        /// <param name="criterion"> The criterion, already passed through TrimOrEmpty. </param>
+        private static bool MatchesCriterion(string value, string criterion)
+        {
+            // An empty criterion lets every row through. Otherwise case and surrounding spaces are
+            // ignored, and a row without a value does not match.
+            return criterion.Length == 0 || String.Compare(TrimOrEmpty(value), criterion, true) == 0;
+        }
+
+        /// <summary>
+        ///   Shows the layout that the grouping choice asks for and hides all the others.
+        /// </summary>
+        /// <param name="criteria"> The criteria that hold the grouping choice. </param>
+        private void ShowRequestedLayout(IrishInvoiceLedgerReportCriteria criteria)
+        {
+            // Grouping names are matched exactly and with case.
+            bool byFeeEarner = criteria.GroupByAdvanced == "Fee Earner";
+            bool byDepartment = criteria.GroupByAdvanced == "Department";
+
+            GroupByFeeEarnerReport.Visible = byFeeEarner;
+            GroupByDepartmentReport.Visible = byDepartment;
+            // "None" and any unknown choice get the plain layout, so exactly one of the three
+            // layouts is shown every time.
+            DetailReport.Visible = !byFeeEarner && !byDepartment;
+
+            // The account summary is hidden whatever the grouping choice.
+            AccountSummaryReport.Visible = false;
+        }
+
+        /// <summary>
         ///   Set the report with the given data.
         /// </summary>
         /// <param name="reportData"> The report data. </param>
-        /// <param name="criteria"> The criteria. </param>
+        /// <param name="criteria">
+        ///   The criteria. A blank department or client label means no restriction, and spaces around
+        ///   either are ignored. An unknown grouping choice gives the plain layout.
+        /// </param>
         /// <param name="employeNameMap"> </param>
         /// <param name="employeDeptMap"> </param>
         /// <param name="clientLabels"> </param>
@@ -333,10 +377,12 @@
             uiReportData.WorkType = string.IsNullOrEmpty(reportData.MatterCategories) ? "All" : reportData.MatterCategories;
 
             uiReportData.FeeEarner = string.IsNullOrEmpty(reportData.ActingPersonName) ? "All" : reportData.ActingPersonName;
-            // The department shown in the header is trimmed, matching the trimmed comparison used
-            // when filtering rows below.
-            uiReportData.Department = string.IsNullOrEmpty(criteria.Department) ? "All" : criteria.Department?.Trim();
-            uiReportData.ClientLabel = string.IsNullOrEmpty(criteria.ClientLabel) ? "All" : criteria.ClientLabel;
+            // Department and client label are trimmed once here. The header and the row filter below
+            // both use these values, so the header always names the filter that was applied.
+            string departmentCriterion = TrimOrEmpty(criteria.Department);
+            string clientLabelCriterion = TrimOrEmpty(criteria.ClientLabel);
+            uiReportData.Department = departmentCriterion.Length == 0 ? "All" : departmentCriterion;
+            uiReportData.ClientLabel = clientLabelCriterion.Length == 0 ? "All" : clientLabelCriterion;
 
             // initialize data rows
             uiReportData.Rows = new List<UIFeesInvoicedReportDataRow>();
@@ -428,19 +474,14 @@
 
             //Filters the matching rows by the Department and Client Label parameters.
             List<UIFeesInvoicedReportDataRow> matchingRows = new List<UIFeesInvoicedReportDataRow>();
-            // A row is kept only if it passes both filters. An empty criterion lets every row
-            // through, and each comparison ignores case.
+            // A row is kept only if it passes both filters. Both compare in the same way, so " Tax"
+            // and "tax " count as equal for the department and for the client label.
             foreach (var rows in uiReportData.Rows)
             {
-                // The department comparison trims both sides, so " Tax" and "tax " count as equal.
-                if (String.IsNullOrEmpty(criteria.Department) || String.Compare(rows.Department.Trim(), criteria.Department.Trim(), true) == 0)
+                if (MatchesCriterion(rows.Department, departmentCriterion)
+                    && MatchesCriterion(rows.ClientLabel, clientLabelCriterion))
                 {
-                    // The client label comparison ignores case but does not trim, so surrounding
-                    // spaces on either side stop a match.
-                    if (String.IsNullOrEmpty(criteria.ClientLabel) || String.Compare(rows.ClientLabel, criteria.ClientLabel, true) == 0)
-                    {
-                        matchingRows.Add(rows);
-                    }
+                    matchingRows.Add(rows);
                 }
             }
 
@@ -451,32 +492,12 @@
             // set the binding source
             mattersBindingSource.DataSource = uiReportData;
 
+            // The layout has to be settled before the document is created, because the pages are
+            // built from the bands that are visible at that moment.
+            ShowRequestedLayout(criteria);
+
             //Creates the report.
             CreateDocument();
-
-            //Makes the report visible or invisible
-            AccountSummaryReport.Visible = false;
-            // Grouping names are matched exactly and with case. Any other value runs none of these
-            // branches, leaving the three layouts' visibility as it already was.
-            if (criteria.GroupByAdvanced == "None")
-            {
-                GroupByFeeEarnerReport.Visible = false;
-                GroupByDepartmentReport.Visible = false;
-                DetailReport.Visible = true;
-
-            }
-            else if (criteria.GroupByAdvanced == "Fee Earner")
-            {
-                GroupByFeeEarnerReport.Visible = true;
-                GroupByDepartmentReport.Visible = false;
-                DetailReport.Visible = false;
-            }
-            else if (criteria.GroupByAdvanced == "Department")
-            {
-                GroupByFeeEarnerReport.Visible = false;
-                GroupByDepartmentReport.Visible = true;
-                DetailReport.Visible = false;
-            }
         }
 
 
